Only one Fonts instance is meant to stay alive, but the kept instance can still be destroyed, for example when its scene unloads. After that, every new Fonts destroys itself, so no fonts remain for the rest of the session. A new instance should take over once the kept one is gone.

Today Start reads the static `isFirst` flag. If the flag is already set, the instance destroys its own GameObject. Either way it then sets the flag to true. Nothing ever sets it back to false, and the comment on the field says so. The flag therefore records "some instance once started", not "an instance is alive now". Take scene A with F1: F1 starts and the flag becomes true. Scene A unloads and F1 is destroyed. Scene B brings F2, whose Start sees true and destroys F2. From then on `FindObjectOfType<Fonts>()` finds nothing, which probably leaves the localizer without fonts. With the new lines, F1's destruction clears the flag, F2 finds it false, and F2 is kept.

The flag cannot simply be cleared in OnDestroy. Duplicates destroy themselves too, and if their OnDestroy cleared the flag, the next duplicate would survive next to the real one. So I record which instance won: Start stores `this` in a static `survivor` when the flag was false, and OnDestroy clears both the survivor and the flag only when `survivor == this`. I keep `isFirst` rather than replacing it with a null check on the survivor. Unity's overloaded equality can make a destroyed object compare equal to null, which would blur the timing, and the existing Start logic stays readable as it is.

Edge cases: an instance destroyed before its Start ever runs never became the survivor, so the flag is left alone. A duplicate that starts in the same frame the survivor is destroyed still sees the flag set, because OnDestroy has not run yet, and it removes itself. That is the same as today. The field comment promises that the flag is only ever set, and the header comment that every later instance destroys itself, so both need mending.

A test should start one instance, destroy it, then start a second and check that the second is kept. A second test should destroy a duplicate and check that the survivor still holds the flag. The flag is static, so such tests probably need to destroy their survivor afterwards to avoid leaking state into other tests.

@@ -2,7 +2,7 @@
  * Holds font and material pairs assigned in the Unity inspector, one pair for each locale code in
  * an M and a B variant. It also keeps a single instance alive: Start checks a static flag shared
  * by every instance, so the first to start sets it and stays, and every later one destroys its own
- * GameObject.
+ * GameObject. When the kept instance is destroyed it clears the flag, so the next one to start stays.
  */
 using System;
 using UnityEngine;
@@ -103,10 +103,16 @@
 
 	/// <summary>
 	/// Static and NonSerialized, so all instances share it and loading never restores it; only
-	/// Start sets it, and only to true.
+	/// Start sets it to true, and only OnDestroy of the surviving instance sets it back to false.
 	/// </summary>
 	[NonSerialized]
 	private static bool isFirst;
+
+	/// <summary>
+	/// The instance that found the flag clear in Start and was kept, or null when none is alive.
+	/// </summary>
+	[NonSerialized]
+	private static Fonts survivor;
 
 	public virtual void Start()
 	{
@@ -116,6 +122,23 @@
 			// true here anyway.
 			UnityEngine.Object.Destroy(gameObject);
 		}
+		else
+		{
+			survivor = this;
+		}
 		isFirst = true;
 	}
+
+	/// <summary>
+	/// When the surviving instance goes away, clears the flag so the next Fonts to start is kept.
+	/// Duplicates that destroy themselves leave it set.
+	/// </summary>
+	public virtual void OnDestroy()
+	{
+		if (survivor == this)
+		{
+			survivor = null;
+			isFirst = false;
+		}
+	}
 }
